The building popup's cancel sprite can get out of step with what it shows. If new Data is assigned while the cancel image is up, the building's icon comes back but the cancel button stays enabled, so tapping the icon cancels the new building. If the popup is disabled while showing the cancel image, it is enabled again with that image still visible but the cancel button off. Assigning new data or enabling the popup should always return it to the plain icon with cancel disabled, and a tap should reliably toggle between the two views.

The popup has two visual states for its sprite: the data's icon, with the cancel button disabled, and the common-atlas "btn-cancel" image, with the cancel button enabled. Three places touch that state today, and two of them handle only part of it. OnWholeClicked flips the whole set: atlas, spriteName, buttonCancel.normalSprite and buttonCancel.enabled. The Data setter only rewrites the sprite's atlas and spriteName. OnEnable only sets buttonCancel.enabled to false. Because the setter and OnEnable each update half of the state, the view and the button can disagree.

Here is the worst case. Data A has icon "house". The user taps the popup, so OnWholeClicked shows "btn-cancel" from commonAtlas, sets normalSprite to "btn-cancel" and enables the button. The game then assigns Data B with icon "barracks". The setter sees that spriteType.spriteName is "btn-cancel", not "barracks", and puts the barracks icon back. It never touches buttonCancel, which stays enabled with normalSprite "btn-cancel". The player now sees a plain barracks icon, and tapping it raises OnCancel for building B. The stale normalSprite is also likely to bring the cancel image back the next time the button repaints itself on a state change.

OnEnable has the mirror-image problem. If the popup is hidden while the cancel image shows, OnEnable disables the button but leaves the sprite as "btn-cancel". The popup comes back looking cancellable but does nothing when the sprite is tapped. The next tap on the popup takes the else branch of OnWholeClicked and only then shows the icon. So the first tap after re-enabling appears to do nothing useful.

There is a third, smaller weakness. OnWholeClicked decides which branch to take by reading the sprite back: it checks whether the atlas is commonAtlas and the name is "btn-cancel". Data whose icon really is "btn-cancel" in the common atlas would be treated as already showing cancel, and the first tap would go to the icon branch instead of enabling cancel. The state belongs in the popup itself and should not be inferred from what the sprite happens to display.

I want one place that owns each view. A ShowIcon helper disables the button, clears a cancelShown flag, and then, if there is data, loads the data's atlas, sets the icon and sets normalSprite to the icon. A ShowCancel helper does what the first branch of OnWholeClicked does now, and also sets the flag. OnWholeClicked then just checks cancelShown and calls one helper or the other. The Data setter calls ShowIcon in place of its own two sprite updates. OnEnable calls ShowIcon instead of only disabling the button. Awake keeps disabling the button and sets the flag to false explicitly, so the starting state is clear.

The code offers an obvious alternative: patch each spot separately, adding buttonCancel lines to the setter and sprite lines to OnEnable. That would copy the same five or six statements into three places, and the ordering would have to be kept right in each copy. The current else branch disables the button before changing the sprite. That order probably matters, because disabling a UIButton resets its state and may repaint its sprite from normalSprite, and the icon must be written after that reset. Keeping the order in one helper is safer than repeating it.

The atlas step in ShowIcon needs a decision. The setter currently compares spriteType.atlas.name with data.atlas. But data.atlas is what gets passed to Resources.Load, so it is a resource path, and an atlas's name is probably just the asset name. The two would then differ whenever the path has a folder, and the "only reload when different" check would almost never skip the load. The old else branch of OnWholeClicked just loaded and assigned without any check. In ShowIcon I load the atlas and compare the loaded object with the sprite's current atlas by reference, the same way the file already compares against commonAtlas. The assignment is skipped only when the atlas really is the same object. The comment on the setter that describes the name check has to be rewritten to match.

Data can be null, and that needs care. Awake runs and OnEnable follows right away, normally before anything assigns Data. If OnEnable called ShowIcon unconditionally, it would dereference data.atlas. So ShowIcon resets the button and the flag first and returns early when data is null. This keeps OnEnable's current effect for a fresh popup: the button is disabled and the sprite is left alone. A tap before any data is assigned still shows the cancel image, as it does today. A second tap now leaves that image in place with cancel disabled, because there is no icon to go back to, where today it would throw on data.atlas. I leave the setter's own handling of a null value as it is, since that is a separate concern.

I also keep the setter's "same object does nothing" rule. Reassigning the same Data leaves the view alone, whichever state it is in. Only a different object forces the popup back to the icon. OnPercentDoneChanged still runs after the view is reset, so the bar syncs exactly as before.

The caller-visible differences are intended. After a new Data assignment, cancel is always disabled. After OnEnable, the icon is always shown. For an icon that is literally the cancel image, the first tap now enables cancel. The file's header comment describes the toggle and the setter, so it needs a sentence saying that assigning data or enabling the popup returns it to the icon. The Awake comment, which says OnEnable disables cancel, should now say that OnEnable restores the icon. The comment in OnWholeClicked about comparing the atlas object also becomes false and has to change.

A test should pin down three sequences. First: assign A, tap, assign B. After that, buttonCancel.enabled is false, spriteName and normalSprite are B's icon, and the sprite's atlas is B's atlas. Second: assign A, tap, disable, enable. The sprite is A's icon, cancel is disabled, and one further tap shows "btn-cancel" with cancel enabled rather than appearing to do nothing. Third: assign A, tap twice. This returns to A's icon with cancel disabled, matching the current behaviour. A fourth check with data whose icon is "btn-cancel" in the common atlas should show that the first tap enables cancel.

@@ -2,8 +2,10 @@
  * Shows a building's progress bar along with a sprite that also serves as a cancel button.
  * Assigning Data hooks the data's percent callback to the bar and shows its icon. Tapping the
  * popup switches the sprite between that icon and a cancel image, and the sprite's button, which
- * raises OnCancel, is enabled only while the cancel image is shown. Awake must run before Data is
- * assigned, because the setter uses spriteType.
+ * raises OnCancel, is enabled only while the cancel image is shown. Assigning new Data or
+ * enabling the popup always returns it to the icon with cancel disabled, so the image shown and
+ * the state of the cancel button never disagree. Awake must run before Data is assigned, because
+ * the setter uses spriteType.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,9 @@
     private DataType data;
     private UIAtlas commonAtlas;
     private Home.BuildingObject buildingObj;
+    // True while the cancel image is shown and the cancel button is enabled. The toggle reads this
+    // instead of the sprite, so an icon that happens to match the cancel image is no problem.
+    private bool cancelShown;
     public Home.BuildingObject Building{
         set { buildingObj = value; }
         get { return buildingObj; }
@@ -49,18 +54,13 @@
     public DataType Data {
         get { return data; }
         // Assigning the same object does nothing; a new object gets its onPercentChanged replaced
-        // by this popup's handler, reloads the atlas only when the name differs, and syncs the bar
-        // at once.
+        // by this popup's handler, puts the popup back on its icon with cancel disabled (even when
+        // the cancel image was showing), and syncs the bar at once.
         set {
             if (value != data) {
                 data = value;
                 data.onPercentChanged = OnPercentDoneChanged;
-                if (spriteType.atlas.name != data.atlas) {
-                    spriteType.atlas = Resources.Load<UIAtlas>(data.atlas);
-                }
-                if (spriteType.spriteName != data.icon) {
-                    spriteType.spriteName = data.icon;
-                }
+                ShowIcon();
                 OnPercentDoneChanged();
             }
         }
@@ -87,8 +87,10 @@
         EventDelegate.Add(uiButton.onClick, OnWholeClicked);
         EventDelegate.Add(buttonCancel.onClick, OnCancelClicked);
         
-        // Cancel starts disabled, and OnEnable disables it again each time the popup is enabled.
+        // Cancel starts disabled, and OnEnable returns the popup to the icon each time it is
+        // enabled.
         buttonCancel.enabled = false;
+        cancelShown = false;
         // Kept so OnWholeClicked can compare atlases by reference.
         commonAtlas = Resources.Load<UIAtlas>("Prefabs/Atlas/ui-CommonAtlas");
     }
@@ -100,7 +102,9 @@
     }
     
     void OnEnable() {
-        buttonCancel.enabled = false;
+        // A popup disabled while showing the cancel image would otherwise come back with that
+        // image on screen and the cancel button off.
+        ShowIcon();
     }
 
     void OnDisable() {
@@ -110,21 +114,44 @@
         pb.value = data.PercentDone;
     }
 
+    // Shows the data's icon with cancel disabled. Cancel is disabled before the sprite changes,
+    // so the icon is what remains afterwards. Without data there is no icon to return to, so only
+    // the button and the flag are reset.
+    void ShowIcon() {
+        buttonCancel.enabled = false;
+        cancelShown = false;
+        if (data == null) {
+            return;
+        }
+        // Compared by reference, like commonAtlas, since data.atlas is a resource path and not
+        // the atlas name.
+        UIAtlas atlas = Resources.Load<UIAtlas>(data.atlas);
+        if (spriteType.atlas != atlas) {
+            spriteType.atlas = atlas;
+        }
+        if (spriteType.spriteName != data.icon) {
+            spriteType.spriteName = data.icon;
+        }
+        buttonCancel.normalSprite = data.icon;
+    }
+
+    // Shows the cancel image from the common atlas with cancel enabled.
+    void ShowCancel() {
+        spriteType.atlas = commonAtlas;
+        spriteType.spriteName = "btn-cancel";
+        buttonCancel.normalSprite = "btn-cancel";
+        buttonCancel.enabled = true;
+        cancelShown = true;
+    }
+
     void OnWholeClicked() {
         // A tap on the popup toggles between the cancel image with cancel enabled and the data
-        // icon with cancel disabled. The comparison uses the loaded common atlas itself, not its
-        // name or resource path.
-        if (spriteType.atlas != commonAtlas
-             ||spriteType.spriteName != "btn-cancel") {
-            spriteType.atlas = commonAtlas;
-            spriteType.spriteName = "btn-cancel";
-            buttonCancel.normalSprite = "btn-cancel";
-            buttonCancel.enabled = true;
+        // icon with cancel disabled. Which one is shown is tracked by cancelShown rather than
+        // read back from the sprite.
+        if (!cancelShown) {
+            ShowCancel();
         } else {
-            buttonCancel.enabled = false;
-            spriteType.atlas = Resources.Load<UIAtlas>(data.atlas);
-            spriteType.spriteName = data.icon;
-            buttonCancel.normalSprite = data.icon;
+            ShowIcon();
         }
     }
 }
